An account only half belongs to the CSLA field manager. Its list of systems is a managed property, but the user guid, login, password, creation date, account guid and ente id are plain auto properties the field manager knows nothing about. Anything that works from managed fields, such as CSLA's own mobile serialization, therefore misses the account's basic data. All of those values should be managed like the list is, with the same names, types and internal-only assignment. It is acceptable that a text value never loaded reads as empty instead of null.

The class stores its data in two ways. `SistemasProperty` is registered with `RegisterProperty`, so the list of systems lives in the CSLA field manager. The six values that identify an account, `GuidUsuario`, `NombreUsuario`, `Contrasena`, `FechaCreacion`, `Guid` and `EnteId`, are auto properties with an internal setter, so each lives in its own hidden backing field. The comment over `GuidUsuario` says it outright: they do not take part in managed field tracking.

That split is the cause of the gap. CSLA works from registered properties: its mobile serialization writes out the field manager, and a check for whether a field exists asks the field manager too. For this class, both see the list of systems and nothing else. An ordinary read of `NombreUsuario` works, which is why the gap is easy to overlook, but the framework's view of the object is an account without a login or an ente id.

Take an account with `EnteId` 42 and `NombreUsuario` "ana". Read directly, both come back correctly today. If the same object goes through CSLA's mobile formatter, the two backing fields are not part of what the field manager hands over, so the copy reports `EnteId` 0 and `NombreUsuario` null. With both values held as managed fields, the setter puts 42 and "ana" into the field manager, they travel with it, and the copy reports 42 and "ana". I do not know whether the program uses that formatter at present; binary serialization copes with backing fields, so this may be a limit waiting to be met and not a failure happening now.

The direct route is to give each value a registered property and make its accessors go through `GetProperty` and `LoadProperty`. The class already follows that pattern for the list, so no new base class, import or helper is needed. `LoadProperty` is the right call for the setter, because the object is read-only to the outside and these assignments are the loading of fetched data, not a user's change. The setters stay `internal`, so who may assign does not change either.

I considered keeping the auto properties and overriding the serialization hooks to copy the six values by hand. That would help one consumer of the field manager and leave the others blind, and each new value would need a matching line in two more places. Registering the properties removes the cause instead of patching one symptom. Turning only some of the six into managed properties would be worse than either option, since a reader would then have to check which mechanism each value uses.

The code that fills accounts should not need to change. The data access class assigns through the property names, for example `item.NombreUsuario` from the `cta_login` column and `item.EnteId` from `ent_id`, and those assignments keep compiling because names, types and accessibility are the same. `CuentaList` is a paged list of these objects, so each row now carries a few more managed fields. That costs somewhat more than bare fields, but six small values per row on a paged list should not matter.

The one difference in a plain read concerns text. An auto property of type string that nobody has assigned returns null, whereas as far as I know CSLA gives a registered string property an empty string as its default. So `NombreUsuario` and `Contrasena` read as "" on an account where they were never set. The data access code assigns the login from the reader and sets `Contrasena` to `string.Empty`, so an account loaded that way probably shows no difference. For the other four the default is the type's own: an empty `Guid`, 0 and the minimum `DateTime`, just as an unset auto property gives.

`GetProperty` also consults CSLA's read rules, which an auto property never does. Where a rule denies a read, it yields the default instead of the stored value. These six values have no registered property today for a rule to refer to, so I expect no existing rule to start applying, but a search for rules on this type is worth doing before release. Binary serialization is the other thing to keep in mind: the shape of the object changes, so if a client and an application server exchange accounts, both need the same build of the assembly.

For placement, the `Atributos` region is empty and is the natural home for the six registrations. Grouping them there keeps the public part readable. `SistemasProperty` stays where it is, next to the property it serves. One name needs a second look: the class has a property called `Guid` of type `Guid`. In `PropertyInfo<Guid>` and `RegisterProperty<Guid>` the name stands where only a type can, so it resolves to the type, and `_.Guid` in the lambda resolves to the property.

Two comments would become false and have to follow the code. The one over `GuidUsuario` describes simple auto properties outside managed tracking, and it should now say that the values are managed fields set during fetch. The one over `SistemasProperty` calls it a managed property used only for the lazily loaded list, which suggests that managed storage is special to the list. What still sets it apart is the lazy loading, so that is what it should say.

A test should fill an account with distinct values for all six properties, pass it through the mobile formatter and compare each of them on the copy, since that is exactly what fails now. Distinct values matter because `GuidUsuario` and `Guid` share a type and a registration pointing at the wrong one would otherwise go unnoticed. A second, smaller case should read a fresh account and pin the defaults, including the empty string for the two text values.

@@ -15,37 +15,82 @@
     {
         #region Atributos
 
+        /// <summary>
+        /// Managed properties that hold the basic data of the account, filled during fetch.
+        /// </summary>
+        private static PropertyInfo<Guid> GuidUsuarioProperty =
+                RegisterProperty<Guid>(_ => _.GuidUsuario);
+
+        private static PropertyInfo<string> NombreUsuarioProperty =
+                RegisterProperty<string>(_ => _.NombreUsuario);
+
+        private static PropertyInfo<string> ContrasenaProperty =
+                RegisterProperty<string>(_ => _.Contrasena);
+
+        private static PropertyInfo<DateTime> FechaCreacionProperty =
+                RegisterProperty<DateTime>(_ => _.FechaCreacion);
+
+        private static PropertyInfo<Guid> GuidProperty =
+                RegisterProperty<Guid>(_ => _.Guid);
+
+        private static PropertyInfo<int> EnteIdProperty =
+                RegisterProperty<int>(_ => _.EnteId);
+
         #endregion
 
         #region Propiedades
 
         /// <summary>
-        /// Simple auto properties are set internally during fetch and do not take part in managed
-        /// field tracking.
+        /// The basic data of the account is set internally during fetch and is held in managed
+        /// fields, like the list of systems.
         /// </summary>
-        public Guid GuidUsuario { get; internal set; }
+        public Guid GuidUsuario
+        {
+            get { return GetProperty(GuidUsuarioProperty); }
+            internal set { LoadProperty(GuidUsuarioProperty, value); }
+        }
 
         /// <summary>
         /// Obtiene o establece el nombre del usuario
         /// </summary>
-        public string NombreUsuario { get; internal set; }
+        public string NombreUsuario
+        {
+            get { return GetProperty(NombreUsuarioProperty); }
+            internal set { LoadProperty(NombreUsuarioProperty, value); }
+        }
 
         /// <summary>
         /// Obtiene o establece la contraseña del usuario
         /// </summary>
-        public string Contrasena { get; internal set; }
+        public string Contrasena
+        {
+            get { return GetProperty(ContrasenaProperty); }
+            internal set { LoadProperty(ContrasenaProperty, value); }
+        }
 
         /// <summary>
         /// Obtiene o establece la fecha de creacion del usuario
         /// </summary>
-        public DateTime FechaCreacion { get; internal set; }
+        public DateTime FechaCreacion
+        {
+            get { return GetProperty(FechaCreacionProperty); }
+            internal set { LoadProperty(FechaCreacionProperty, value); }
+        }
 
-        public Guid Guid { get; internal set; }
+        public Guid Guid
+        {
+            get { return GetProperty(GuidProperty); }
+            internal set { LoadProperty(GuidProperty, value); }
+        }
 
-        public int EnteId { get; internal set; }
+        public int EnteId
+        {
+            get { return GetProperty(EnteIdProperty); }
+            internal set { LoadProperty(EnteIdProperty, value); }
+        }
 
         /// <summary>
-        /// Managed property used only for the lazily loaded list of systems of the account.
+        /// Managed property of the list of systems of the account, the only one loaded lazily.
         /// </summary>
         private static PropertyInfo<CuentaSistemaList> SistemasProperty =
                 RegisterProperty<CuentaSistemaList>(_ => _.Sistemas);
